New masks are named from the current mask count. Once a mask has been deleted, the next one can get a name another mask already has. If the video host has no mask list yet, the name is just "Mask" with no number. A new mask should always get a numbered name that no mask on the page uses, ignoring case, so users can tell masks apart. Names that don't clash today should stay the same.

ExecuteAddMaskCommand builds the name as "Mask" followed by ConfigVideoResourceVm.MaskDataVmCollection?.Count + 1. A count says how many masks exist, not which numbers are taken, so the two drift apart as soon as a mask other than the last is deleted. The comment above the method already admits this, and it admits a second gap: while the host's collection is null, the whole expression is null and the interpolated name loses its number.

Take masks Mask1, Mask2 and Mask3, and delete Mask2. The count is now 2, so the present line yields "Mask3", which duplicates the one still there. I want that to give "Mask4": the candidate starts at 3, is found in use, and moves on by one. With just Mask1 and Mask2 present, both the present and the new code give "Mask3". With the host's collection still null and this page's collection empty, the present line gives "Mask" and the new one gives "Mask1".

I considered taking the lowest free number instead. It would also be unique, but it changes names that are fine today: two masks called "Door" and "Window" would be followed by "Mask1" rather than "Mask3", and a deleted number would come straight back for a different area. Starting one past the count and stepping forward only when the name is taken leaves every result alone that does not clash. A running counter kept in a field is another option, but it would have to be brought back in line each time masks are reloaded, whereas looking at the names needs no state.

The count and the names should come from this page's MaskDataVmCollection rather than the host's. The existing comment says they are the same collection after Load, so the number does not shift in the normal case, and reading our own list removes the dependence on when the host receives it. Comparing without regard to case means a mask called "mask3" blocks "Mask3"; two names differing only in case are hard to tell apart in a list, so I treat them as the same. A mask whose name is null does no harm, since a HashSet of strings accepts null and it never equals a candidate. The loop always ends, because only finitely many names are in use. Masks that already share a name keep it; only the new mask's name is chosen here. The comment on the add method has to change too, as its warnings about repeats and the bare "Mask" stop being true.

PtzChannelVm resolves this page from the container by the name "MaskSettingVm", and nothing about the constructor or public members changes, so that keeps working. A test should pin down the deletion case giving "Mask4", two masks without a clash giving "Mask3", several taken numbers in a row being skipped, a clash that differs only in case, and an add while the host's collection is null giving a numbered name.

@@ -84,16 +84,35 @@
         }
 
         /// <summary>
-        /// The number comes from the host's collection, which after Load is this same collection;
-        /// with two masks the new one is named "Mask3". If that collection is still null, the count
-        /// is null and the name is just "Mask". After a deletion the number can repeat a name
-        /// already in use.
+        /// The number starts one past the mask count, so with two masks the first candidate is
+        /// "Mask3". After a deletion that name can still be in use; the number then goes up until
+        /// no mask carries the name, ignoring case. With "Mask1" and "Mask3" left, the result is
+        /// "Mask4".
+        /// </summary>
+        private string GetNextMaskName()
+        {
+            var usedNames = new HashSet<string>(
+                MaskDataVmCollection.Select(item => item.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            var number = MaskDataVmCollection.Count + 1;
+            while (usedNames.Contains($"Mask{number}"))
+            {
+                number++;
+            }
+
+            return $"Mask{number}";
+        }
+
+        /// <summary>
+        /// The name is chosen from this page's own collection, which is also the one the mask is
+        /// added to, so it does not matter whether the host has received the collection yet.
         /// </summary>
         private void ExecuteAddMaskCommand(MaskArea rect)
         {
             MaskDataVm maskDataVm = new MaskDataVm
             {
-                Name = $"Mask{ConfigVideoResourceVm.MaskDataVmCollection?.Count + 1}",
+                Name = GetNextMaskName(),
                 Id = Guid.NewGuid(),
                 MaskRect = rect,
                 Type = MaskType.Pixels,
